In the level menu, tapping a locked level does nothing at all. The padlock image is the only clue, and a player who taps a greyed-out number gets no answer. They may think the button is broken, and nothing points them toward the rewarded-video unlock.

Tapping a locked level should give visible feedback: an optional panel, set up in the inspector, that says which level is locked. It should disappear again on its own after a configurable time. A menu with no panel assigned should behave exactly as it does now.

The menu clones the template button once per level and sets each clone's Image child from the saved LevelState. Each clone gets a click listener that checks, at click time, whether that Image child is active. If it is not, the listener loads "Level " plus the button label and asks the ad manager for an interstitial. If it is active, the level is locked and the listener runs an empty block. That empty branch is the gap. The code already knows the tap was on a locked level, but it does nothing with that fact, so from the player's side the tap is simply swallowed.

I want that branch to show a tip panel. I will add a public GameObject field for the panel and a float for how long it stays up, defaulting to 1.5 seconds. The field is optional because existing scenes have nothing wired to it. The level-select scene built in code only adds the component and assigns nothing new, so every path has to tolerate a null panel. When the panel is null the locked branch stays a no-op, exactly as today.

For the message I will look for a child named "Text" on the panel. This is the same convention the method already uses to find the label on each cloned button, so a designer can reuse the button's text setup. If the child or its Text component is missing, I still show the panel and just leave its content alone. That way a purely graphic panel also works. The level number comes from btnTxt.text, which the listener already captures per iteration, and not from the loop variable i. A for-loop variable in C# is shared across iterations, so a lambda reading i would see lvCount for every button. The label is already correct per button.

Hiding the panel after a delay uses Invoke and CancelInvoke on the MonoBehaviour. A coroutine would also work, but Invoke keeps the new code to a couple of lines. It needs no extra state to track a running coroutine, and cancelling before re-invoking means tapping a second locked level restarts the timer instead of letting the first timer hide the new message early. If lockedTipDuration is zero or negative, I skip the automatic hide entirely. The hide method is public so a close button on the panel can call it from the inspector. That makes the no-timeout setting useful rather than a trap.

Start hides the panel before building the buttons. If someone leaves it active in the scene while laying it out, it will not greet the player on entry. I put this at the top of Start, ahead of the loop, so it also runs after the scene reload that the video unlock triggers.

OnClickVideoBtn is the natural next step after seeing "locked", so I hide any visible tip before asking for the video. That keeps it from sitting over the ad or lingering if the video fails and the scene does not reload. On success the scene reloads anyway, and Start hides the panel again. The header comment currently says only what clicking an unlocked button does, so I am extending that sentence to mention the locked-tap behaviour. The comment on the listener stays accurate because the Image state is still read at click time.

As an example, take LevelState 3. Buttons 1 to 4 are open and buttons 5 onward show their Image child. Today, tapping button 5 runs the empty branch and nothing changes on screen. With the change, if LockedTip is assigned and has a Text child, that text becomes "Level 5 is locked", the panel appears, and HideLockedTip runs 1.5 seconds later. Tapping button 7 during that window rewrites the text to "Level 7 is locked" and restarts the 1.5 seconds. Tapping button 2 still loads "Level 2" and shows the interstitial, with the tip code never touched.

I am deliberately leaving the level1 to level30 methods alone. They load by build index and are called directly from outside this class; one caller invokes level5() on the component and expects build index 6 to load. None of that interacts with the locked branch of the generated buttons. I am also not showing LoadingPanel from the generated buttons or changing the hardcoded 30 in the video callback. Those are separate concerns, and folding them in would change behaviour the task does not ask about.

There are a few edge cases. Invoke by string name relies on the method name staying "HideLockedTip", so I keep that name stable and use it in both Invoke and CancelInvoke. If the menu object is destroyed by a scene load while an Invoke is pending, Unity drops the pending call along with the object, so no hide runs against a dead panel. If the panel is the same object as LoadingPanel, which would be a misconfiguration, nothing breaks; the two would just fight over visibility.

A play-mode test should pin down three things. With LockedTip assigned and LevelState at 0, invoking the onClick of button 2 makes the panel active with the text "Level 2 is locked", and the panel is inactive again after lockedTipDuration. With LockedTip left null, the same click throws nothing and leaves the scene as it was. A tap on an unlocked button never activates the panel.

@@ -1,6 +1,7 @@
 /*
  * Builds the level menu by cloning a template button once per level and locking every level past
- * the saved LevelState. Clicking an unlocked button loads the matching scene. A rewarded video
+ * the saved LevelState. Clicking an unlocked button loads the matching scene; clicking a locked one
+ * shows the optional LockedTip panel for lockedTipDuration seconds. A rewarded video
  * unlocks all levels and reloads this scene so the buttons are rebuilt. The level1 to level30
  * methods load scenes by build index instead of by name.
  */
@@ -15,9 +16,17 @@
     public int lvCount = 30;
     public Transform parent;
     public Button btn_lv;
+    // Optional panel shown when a locked level is clicked; a child named "Text" receives the
+    // message. A duration of zero or less keeps it up until HideLockedTip is called.
+    public GameObject LockedTip;
+    public float lockedTipDuration = 1.5f;
     // Start is called before the first frame update
     void Start()
     {
+        if (LockedTip != null)
+        {
+            LockedTip.SetActive(false);
+        }
         // Highest unlocked zero-based index; the default 0 leaves only level 1 open.
         int lvstate = PlayerPrefs.GetInt("LevelState", 0);
         for (int i = 0; i < lvCount; i++)
@@ -49,7 +58,7 @@
             {
                 if (objBtn.transform.Find("Image").gameObject.activeSelf)
                 {
-
+                    ShowLockedTip(btnTxt.text);
                 }
                 else
                 {
@@ -71,6 +80,7 @@
     /// </summary>
     public void OnClickVideoBtn()
     {
+        HideLockedTip();
         ADManager._instance.showVideo(() =>
         {
             PlayerPrefs.SetInt("LevelState", 30);
@@ -79,6 +89,45 @@
     }
 
     /// <summary>
+    /// Shows LockedTip with a message naming the locked level and hides it again after
+    /// lockedTipDuration seconds. Clicking another locked level restarts the timer.
+    /// </summary>
+    void ShowLockedTip(string levelLabel)
+    {
+        if (LockedTip == null)
+        {
+            return;
+        }
+        var tipTxt = LockedTip.transform.Find("Text");
+        if (tipTxt != null)
+        {
+            var txt = tipTxt.GetComponent<Text>();
+            if (txt != null)
+            {
+                txt.text = "Level " + levelLabel + " is locked";
+            }
+        }
+        LockedTip.SetActive(true);
+        CancelInvoke("HideLockedTip");
+        if (lockedTipDuration > 0f)
+        {
+            Invoke("HideLockedTip", lockedTipDuration);
+        }
+    }
+
+    /// <summary>
+    /// Hides LockedTip; public so a close button on the panel can call it.
+    /// </summary>
+    public void HideLockedTip()
+    {
+        CancelInvoke("HideLockedTip");
+        if (LockedTip != null)
+        {
+            LockedTip.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Each levelN shows LoadingPanel and loads build index N+1, so level1 loads index 2 and
     /// level30 loads index 31.
     /// </summary>
